Relay UDP session setup carries on when the session can no longer use it. A plan with a direct candidate, run where no direct-upgrade runtime is configured, is refused only after the WireGuard peer has already been moved to the relay. A session whose expiry passes during setup still attempts the direct upgrade and still fires its Activated callback, so its owner hears that a finished session is live. Refuse the first kind of plan before binding, with the same error. For the second, skip whichever of those steps remains and end as Expired.

The run method puts a relay session through a fixed series of steps: it validates the plan, binds, switches the peer, perhaps upgrades to a direct path, notifies the owner, then holds until expiry. Two of those steps go ahead without asking whether the session can still benefit from them. Both gaps concern when a question is asked, because the answers are already available to the code.

The first gap is the missing runtime. The `directUpgrade` field is nullable and is needed only by plans with a `DirectCandidate`. The present code looks at it inside the upgrade block, once the activation has completed. Its own comment admits that this throws after activation and relies on the finally block to return the peer to its original endpoint. So a plan that can never succeed on this instance still moves a live peer and then moves it back.

Nothing about that answer depends on the bind or the handshake. The candidate comes with the plan, and the field is set when the coordinator is built. I can therefore ask right after `Validate(plan, preflight)`, before the linked cancellation source exists and before anything outside the process is touched. The exception stays an `InvalidOperationException` with the text "WireGuard direct-upgrade runtime is unavailable.", so code that matches on it still works.

Asking earlier does change which error wins when several things are wrong. If the bind would also have failed, the caller now gets the missing-runtime error instead of the bind error. I think that is better, since the configuration problem would remain after the network one went away. It also removes a case where a failed restore could add a second problem to a plan that was refused anyway.

I considered putting the check into `Validate`, but that method is static and receives only the plan and the time. It judges whether a plan is well formed, and this plan is; it is the coordinator that lacks a part. Reporting it as a bad argument would blame the wrong side and change the exception type. A separate test directly after validation says what is meant.

The second gap is expiry during setup. After validation, the present lines next compare the clock with `SessionExpiresAt` when they compute `remaining`, and by then the upgrade and the callback have both run. The holding phase deals with the late case properly by skipping itself. The steps just before it do not look, although the same comparison would tell them that the session is over.

Take a plan with a candidate and a callback that expires at 12:00:05, where the relay activation finishes at 12:00:08. Under the present lines the coordinator calls `TryUpgradeAsync` for a session that ended three seconds earlier. If that takes another second, `Activated` runs at 12:00:09, `remaining` comes out at minus four seconds, and the result is Expired. Under the new lines the upgrade test at 12:00:08 sees the expiry has passed, the callback is skipped for the same reason, holding returns at once, and the result is still Expired, now carrying the relay activation.

A second example shows why each step needs its own reading. With the same expiry, suppose activation finishes at 12:00:04. The upgrade is still allowed and starts. If it returns at 12:00:06, its result becomes the current activation, because cleanup has to restore from whichever one is in force, but the callback is then skipped. A single reading taken after activation would miss this and announce a session that is one second dead.

I do not want to refuse an upgrade merely because its probe might outlast the expiry. When the plan has an `Authority`, the lease can be renewed and monitoring can run beyond the planned expiry, so a strict rule near the end could leave a long session on the relay for no good reason. Skipping only once the expiry has actually passed matches the rule the holding phase uses today, with or without an authority.

The comparison goes into a small `HasExpired` helper, which counts a session as over when the expiry is equal to or earlier than the clock. That agrees with the present condition, where holding needs `remaining` to be strictly greater than zero. I test the clock last in both conditions, so a plan with neither a candidate nor a callback causes no extra clock readings. That matters to anyone who supplies a scripted clock.

Holding is worth moving into its own method at the same time. Today it is three levels of nested branches in the middle of the setup sequence, which is what makes the order of the expiry checks hard to see. As `HoldAsync` it takes its own reading, returns early if nothing remains, and otherwise chooses between the two monitor forms, the infinite wait and the plain sleep, just as now. The reading must stay there, because the callback itself can take long enough to use up what was left.

One alternative is a setup token that trips at expiry. I decide against it. An expiry would then arrive as a cancellation and have to be told apart from a caller's or an authority's, and arming it through the injected `wait` would misfire for any substitute that completes immediately. Checks between steps cannot interrupt a step already under way, but they leave the cancellation rules alone. The readings are wall-clock time, so a clock stepped backwards between two of them could give differing answers; the code already accepts that kind of exposure.

What a caller notices is that `Activated` is no longer guaranteed before a run ends as Expired. The broker service's worker constructs this coordinator, and I need no constructor change there. It probably watches the run itself as well as the callback, but that still has to be checked: an owner waiting only for the callback would wait forever on a session that expired in setup. The header comment and the note on `directUpgrade` should both state the new rules.

Tests should pin the boundaries. A plan with a candidate and no runtime must throw the existing message with no bind and no activation recorded. With a clock that passes the expiry during activation, neither the upgrade nor the callback may run, the outcome must be Expired, and the relay activation must be restored once. With a clock that passes it during the upgrade, the callback must stay silent and restoration must use the upgraded activation. An expiry exactly equal to the clock should count as over, and a session still in time should upgrade, notify and hold in that order.

@@ -1,7 +1,8 @@
 /*
  * Runs one relay UDP session to completion. It validates the plan, binds at the relay, switches
  * the WireGuard peer onto the bound endpoint, and may attempt a direct upgrade. It then notifies
- * the plan's Activated callback and holds the session until expiry or cancellation. Whatever
+ * the plan's Activated callback and holds the session until expiry or cancellation. Once the
+ * expiry has passed during setup, an upgrade or callback still ahead is skipped. Whatever
  * happens after activation, the endpoint coordinator is asked exactly once to restore the peer.
  * The result is Expired or Cancelled; errors are rethrown after cleanup, combined with any cleanup
  * error.
@@ -16,7 +17,8 @@
     private readonly IRelayUdpBinder binder;
     private readonly IWireGuardRelayUdpEndpointCoordinator endpointCoordinator;
     /// <summary>
-    /// Optional; only plans that carry a DirectCandidate need it.
+    /// Optional; only plans that carry a DirectCandidate need it, and without it they are refused
+    /// before binding.
     /// </summary>
     private readonly IWireGuardDirectUpgradeCoordinator? directUpgrade;
     private readonly Func<DateTimeOffset> clock;
@@ -45,6 +47,14 @@
         // instant.
         DateTimeOffset preflight = this.clock();
         Validate(plan, preflight);
+        // Checked before the relay or the peer is touched: this coordinator can never complete such
+        // a plan, so it must not bind or move the peer for it.
+        if (plan.DirectCandidate is not null && this.directUpgrade is null)
+        {
+            throw new InvalidOperationException(
+                "WireGuard direct-upgrade runtime is unavailable.");
+        }
+
         using CancellationTokenSource? authorityCancellation =
             plan.Authority is null
                 ? null
@@ -90,16 +100,12 @@
                         plan.PollInterval,
                         cancellation)
                     .ConfigureAwait(false);
-            if (plan.DirectCandidate is not null)
-            {
-                // This throws after activation, so finally still returns the peer to its original
-                // endpoint.
-                if (this.directUpgrade is null)
-                {
-                    throw new InvalidOperationException(
-                        "WireGuard direct-upgrade runtime is unavailable.");
-                }
-
+            // Activation may have outlasted the session; probing for a direct path would then only
+            // delay cleanup. A missing runtime was already refused above.
+            if (plan.DirectCandidate is not null &&
+                this.directUpgrade is not null &&
+                !this.HasExpired(plan))
+            {
                 // The upgrade result replaces the relay activation, and cleanup restores from
                 // whichever one ends up here.
                 activation =
@@ -114,60 +120,16 @@
                         .ConfigureAwait(false);
             }
 
-            // The callback runs only after the endpoint is settled; if it throws, cleanup still
-            // runs.
-            if (plan.Activated is not null)
+            // The callback runs only after the endpoint is settled, and not for a session that is
+            // already over; if it throws, cleanup still runs.
+            if (plan.Activated is not null && !this.HasExpired(plan))
             {
                 await plan.Activated().ConfigureAwait(false);
             }
 
-            // If the session already expired during setup, holding is skipped and it ends as
-            // Expired.
-            TimeSpan remaining = plan.SessionExpiresAt - this.clock();
-            if (remaining > TimeSpan.Zero)
-            {
-                // Health checks run only when the coordinator also implements the monitor
-                // interface, as WireGuardRelayUdpEndpointCoordinator does.
-                if (this.endpointCoordinator is IWireGuardRelayUdpHealthMonitor monitor)
-                {
-                    // The authority form lets lease renewals extend monitoring beyond the plan's
-                    // expiry.
-                    if (plan.Authority is not null)
-                    {
-                        await monitor.MonitorAsync(
-                                plan.TunnelName,
-                                plan.PeerPublicKey,
-                                activation.Active,
-                                plan.Authority,
-                                cancellation)
-                            .ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await monitor.MonitorAsync(
-                                plan.TunnelName,
-                                plan.PeerPublicKey,
-                                activation.Active,
-                                plan.SessionExpiresAt,
-                                cancellation)
-                            .ConfigureAwait(false);
-                    }
-                }
-                else if (plan.Authority is not null)
-                {
-                    // With an authority but no monitor, the session waits until the linked token
-                    // fires, since the lease may be renewed.
-                    await this.wait(Timeout.InfiniteTimeSpan, cancellation)
-                        .ConfigureAwait(false);
-                }
-                else
-                {
-                    // Without either, it simply sleeps until the planned expiry.
-                    await this.wait(remaining, cancellation).ConfigureAwait(false);
-                }
-            }
-
-            // A monitor returning normally also means the expiry was reached.
+            await this.HoldAsync(plan, activation, cancellation).ConfigureAwait(false);
+
+            // Holding that returns normally means the expiry was reached, then or during setup.
             outcome = new WireGuardRelaySessionOutcome(
                 WireGuardRelaySessionEndReason.Expired,
                 activation);
@@ -239,6 +201,64 @@
         // rule.
         return outcome ??
             throw new InvalidOperationException("Relay UDP outcome is unavailable.");
+    }
+
+    /// <summary>
+    /// An expiry equal to the current time already counts as passed.
+    /// </summary>
+    private bool HasExpired(WireGuardRelayUdpSessionPlan plan) =>
+        plan.SessionExpiresAt <= this.clock();
+
+    /// <summary>
+    /// Keeps an established session open and returns once it has expired; returns at once if that
+    /// happened during setup. Cancellation surfaces as OperationCanceledException.
+    /// </summary>
+    private async Task HoldAsync(
+        WireGuardRelayUdpSessionPlan plan,
+        WireGuardRelayEndpointActivation activation,
+        CancellationToken cancellation)
+    {
+        // Read again here, since the Activated callback may have used up the time that was left.
+        TimeSpan remaining = plan.SessionExpiresAt - this.clock();
+        if (remaining <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Health checks run only when the coordinator also implements the monitor interface, as
+        // WireGuardRelayUdpEndpointCoordinator does.
+        if (this.endpointCoordinator is not IWireGuardRelayUdpHealthMonitor monitor)
+        {
+            // With an authority but no monitor, the session waits until the linked token fires,
+            // since the lease may be renewed. Without either, it sleeps until the planned expiry.
+            await this.wait(
+                    plan.Authority is null ? remaining : Timeout.InfiniteTimeSpan,
+                    cancellation)
+                .ConfigureAwait(false);
+            return;
+        }
+
+        // The authority form lets lease renewals extend monitoring beyond the plan's expiry.
+        if (plan.Authority is not null)
+        {
+            await monitor.MonitorAsync(
+                    plan.TunnelName,
+                    plan.PeerPublicKey,
+                    activation.Active,
+                    plan.Authority,
+                    cancellation)
+                .ConfigureAwait(false);
+        }
+        else
+        {
+            await monitor.MonitorAsync(
+                    plan.TunnelName,
+                    plan.PeerPublicKey,
+                    activation.Active,
+                    plan.SessionExpiresAt,
+                    cancellation)
+                .ConfigureAwait(false);
+        }
     }
 
     /// <summary>
